NoiseBitmap takes its value sigma and position sigma when it is constructed and then keeps them to itself. Code holding one cannot see which settings it carries or adjust them; it has to build a new bitmap from the source. A subclass that starts from the parameterless constructor is stuck with zeros. Make both settings readable and changeable after construction, one at a time or both together. Follow the usual Freezable rules: a frozen bitmap refuses changes, and listeners get a single change notification when a stored setting really changes. Construction and cloning must behave as they do today.

The class is described as holding two filter settings, and holding them is all it does with them. The public constructor casts posSigma and valSigma to float and puts them in _posSigma and _valSigma, and CopyCore carries the two fields over to a clone. Between those two points nothing gives a caller the numbers back or lets anyone replace them.

The parameterless constructor makes the gap plainer. It is protected, has an empty body, and its own comment says both sigmas stay at zero. A subclass that goes through it gets a bitmap whose settings are zero, with no supported way to give it real ones. Tuning a filter has a similar problem: trying a position sigma of 4 instead of 3 means constructing another object and rewiring whatever was using the first.

I want two properties, ValSigma and PosSigma, plus one method, SetSigmas, that takes both. The method is there because changing a pair through two setters raises two notifications, and the first one describes a combination nobody asked for. Having each setter call the method with the other value unchanged keeps the frozen check, the comparison and the notification in one place. Its arguments go in the constructor's order, value sigma first, since two doubles in a row are easy to swap and a second order would make that worse. That order is now only mentioned in a comment inside the constructor body, so I move it into the constructor's documentation, where callers meet it.

Dependency properties are the obvious alternative, and they would bring binding and animation. They would also change how cloning works here, because CopyCore copies plain fields, and copying through the property system would depend on how the base classes handle it. Freezable already supports field-backed data through ReadPreamble, WritePreamble and WritePostscript, and that suits the existing fields without touching what CopyCore copies.

The properties are typed double to match the constructor, while storage stays float. Take a bitmap constructed with a value sigma of 0.1 and a position sigma of 3. Today the first is stored as the float nearest 0.1 and cannot be read. With the new property it reads back as about 0.10000000149, and the documentation has to say so. The position sigma reads back as exactly 3.

Narrowing also matters when deciding whether anything changed. If I compared the incoming double 0.1 with the stored float, they would differ and assigning the same setting again would raise a pointless notification. So I narrow first and compare floats: assigning 0.1 again does nothing, while assigning 0.2 stores the new float and notifies once. I use Equals rather than the == operator because the constructor accepts NaN, and NaN is never == to itself, so it would notify on every assignment. Passing the untouched sigma through double and back to float loses nothing.

A frozen bitmap has to refuse the change. WritePreamble throws InvalidOperationException in that case, and I call it before the comparison so that a frozen object refuses even an assignment that would change nothing; otherwise the failure would depend on the value. The normal way forward for such an object is to clone it and set the sigmas on the clone. I add no range check: the constructor takes negative numbers and NaN as they come, and a setter with stricter rules could reject a state that the constructor allows.

CopyCore should keep assigning the fields directly. Now that there are setters, someone could be tempted to use them there, which would raise change notifications on an object that is still being filled in. A short comment at that spot records the reason. The class summary and the comment on the parameterless constructor also need a sentence each, because both currently read as if the values were settled at construction.

Tests should pin down the read-back of 0.1 and 3, one Changed event when SetSigmas alters both values, none when it repeats the stored ones, and the exception on a frozen instance. Another should change a clone and confirm that the source keeps its own sigmas. What remains to be checked is whether consumers further down the chain read their pixels again on Changed; that probably depends on the base classes, and this change promises only the notification itself.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds two filter settings in the bitmap chain. The value sigma and position sigma are
-    /// narrowed to float when stored.
+    /// narrowed to float when stored. Both can be read back at any time and changed until the
+    /// bitmap is frozen.
     /// </summary>
     public class NoiseBitmap : ChainedBitmap
     {
@@ -19,19 +20,63 @@
         #region Constructors
 
         /// <summary>
-        /// This parameterless constructor leaves both sigmas at zero.
+        /// This parameterless constructor leaves both sigmas at zero. They can be given other
+        /// values afterwards with <see cref="SetSigmas"/>.
         /// </summary>
         protected NoiseBitmap()
         { }
 
 
+        /// <summary>
+        /// Creates the bitmap with its initial sigmas. The value sigma comes first and the
+        /// position sigma second, as in <see cref="SetSigmas"/>.
+        /// </summary>
         public NoiseBitmap(BitmapSource source, double valSigma, double posSigma)
             : base(source)
         {
-            // The constructor takes valSigma first and posSigma second, which is the reverse of
-            // the field order. Callers must pass the arguments in that order.
             _posSigma = (float)posSigma;
             _valSigma = (float)valSigma;
+        }
+
+        #endregion
+
+        #region Sigmas
+
+        /// <summary>
+        /// Gets or sets the value sigma. Reading returns the number as narrowed to float.
+        /// </summary>
+        public double ValSigma
+        {
+            get { ReadPreamble(); return _valSigma; }
+            set { SetSigmas(value, PosSigma); }
+        }
+
+        /// <summary>
+        /// Gets or sets the position sigma. Reading returns the number as narrowed to float.
+        /// </summary>
+        public double PosSigma
+        {
+            get { ReadPreamble(); return _posSigma; }
+            set { SetSigmas(ValSigma, value); }
+        }
+
+        /// <summary>
+        /// Changes both sigmas with at most one change notification. Throws an
+        /// InvalidOperationException if the bitmap is frozen.
+        /// </summary>
+        public void SetSigmas(double valSigma, double posSigma)
+        {
+            WritePreamble();
+
+            // Compare after narrowing. Equals, unlike ==, also treats NaN as unchanged.
+            float newValSigma = (float)valSigma;
+            float newPosSigma = (float)posSigma;
+            if (newValSigma.Equals(_valSigma) && newPosSigma.Equals(_posSigma))
+                return;
+
+            _valSigma = newValSigma;
+            _posSigma = newPosSigma;
+            WritePostscript();
         }
 
         #endregion
@@ -70,6 +115,7 @@
         {
             base.CopyCore(sourceBitmap, useCurrentValue, willBeFrozen);
             NoiseBitmap source = (NoiseBitmap)sourceBitmap;
+            // Copy the fields directly: the setters would raise change notifications mid-copy.
             _posSigma = source._posSigma;
             _valSigma = source._valSigma;
         }
